The host program can listen for calibration changes on a sensor parameters GUI, but not for the course of a scan. The recorded, processed and completed notifications go only to the sensor's own methods, so the host cannot tell how many tags are recorded, how many still wait for processing, or whether the run is finished.

Make these figures available from the base class for every sensor, with a notification when they change. They should begin afresh with the next run, and the host should be able to start them over itself. What sensors receive today must stay as it is.

Four handlers receive the notifications of a scan: tag recorded, tag processed, record completed and process completed. Each one casts the unsigned payload to int and passes it to one method, such as TagRecordedNotification, and that is all it does. Nothing is kept, and nobody except the sensor's own class learns that anything happened.

The calibration side of the class looks different. There CalibrationChanged and CalibrationOptimal are public events, and a raise method calls CalibrationOptimal when someone has subscribed. So the class already has a way to speak to its host, but it does not use it for acquisition. That asymmetry is the gap I want to close.

It matters because the host works with the base type. The configuration form creates the GUI through SensorParametersGuiBase.CreateObject and hands it out again as SensorParametersGuiBase, so anything that only a concrete sensor knows is out of its reach without a cast. Progress belongs in the base, where all four notifications already pass through.

One way would be to let each sensor count in its own overrides. Then every sensor repeats the same arithmetic, and one that does not bother leaves the host with nothing. Another way would be four more public events that forward the tags. That moves the counting into every listener, and a listener that subscribes in the middle of a scan has missed the start. Counting once in the handlers avoids both.

I keep the state as one immutable object, AcquisitionProgress, with the recorded count, the processed count and the two completion flags. Separate properties on the GUI would be simpler to write, but a reader could then take the recorded count before a notification and the processed count after it. With a single object the figures a reader holds always belong together.

The event carries no argument, like the calibration events beside it. Listeners read CurrentAcquisitionProgress when they are called. This also suits overlapping notifications: if two are delivered close together on different threads, a passed snapshot could arrive late and overwrite a newer one on screen, whereas reading the property always gives the latest state.

I do not know which thread ManagedCallback uses to deliver, and it is probably not safe to assume the GUI thread. The state is therefore replaced and read under a lock, and the event is raised outside it, so a slow listener cannot hold up another notification on that lock. I do not marshal to the GUI thread. The comment on the event says that it runs on the delivering thread, and a listener that touches controls has to take care of that.

Order inside a handler is deliberate. The count moves first, so a sensor that asks for the progress inside its own notification method already sees the current tag included. Then the sensor's method gets exactly the same int as today. The event comes last, so a listener that throws cannot keep the sensor from its notification. If the sensor's method throws, the exception leaves the handler as it does now; the tag has been counted but that one event is not raised.

Take a scan that reports recorded tags 0, 1 and 2 and processed tag 0. Under the present lines that is three calls to TagRecordedNotification and one to TagProcessedNotification, and the host has nothing to ask. Under the new lines the same calls are made, the event is raised four times, and the progress reads 3 recorded, 1 processed and 2 pending.

I count notifications and do not derive anything from the tag values. A payload of 4294967295 reaches the sensor as -1 in the default unchecked context, today and afterwards, so the highest tag seen would be a poor measure. For the count it is simply one more tag. I assume each tag is announced once; if a sensor announced a tag twice it would count twice, which still has to be checked against the native side.

Pending needs two guards in its meaning. If a processed notification overtakes its recorded one, with 1 recorded and 2 processed, a plain difference would give -1, so it stops at 0. And once processing reports completion, nothing is waiting any more even if some tags were never processed, so the pending count is 0 from then on while the two raw counts still show the difference.

A new run has to begin somewhere, and none of the four notifications says that one starts. I use the first tag recorded after both completions. In the example, after tags 1 and 2 are processed and both completions have come, the progress stays at 3 and 3 with IsCompleted true, so the host can show the final result. The next recorded tag makes it 1 recorded, 0 processed, neither part completed. A lone completion does not end the run, since processing may well go on after recording stops.

That rule cannot recognise a run that is broken off before both completions arrive; its figures would carry on into the next one. For this the host gets ResetAcquisitionProgress, which is public because the host probably knows best when it starts or abandons a scan. It raises the event only if there was something to clear, so calling it before every scan does no harm.

A test can drive the protected handlers from a small subclass. It should pin the 3, 1, 2 example, the pending count in the overtaken case and after process completion, the restart on the first tag after both completions, and no restart after only one. It should also check that the sensor method still receives -1 for the largest payload, that it runs before the event, and that a reset on an untouched object raises nothing. Existing sensors such as SensorParametersHandyScanGui need no change, because the handlers keep their signatures and the new members only add to the class.

@@ -4,7 +4,9 @@
  * constructor creates four ManagedCallback objects and routes each one's notification through a
  * handler to an overridable method, converting the unsigned payload to int. Subclasses override
  * the virtual hooks, which by default return null or do nothing, and call raise_CalibrationChanged
- * or raise_CalibrationOptimal to notify listeners. Dispose(true) unsubscribes and disposes the
+ * or raise_CalibrationOptimal to notify listeners. The same four notifications also advance an
+ * acquisition progress, which the host can read, follow through AcquisitionProgressChanged and
+ * start over with ResetAcquisitionProgress. Dispose(true) unsubscribes and disposes the
  * callbacks before disposing the base.
  */
 using System;
@@ -23,6 +25,73 @@
 		public delegate void CalibrationOptimalDelegate();
 		public event CalibrationOptimalDelegate CalibrationOptimal;
 
+		/// <summary>
+		/// Raised after each change of CurrentAcquisitionProgress, on the thread that delivers
+		/// the notification or calls ResetAcquisitionProgress.
+		/// </summary>
+		public delegate void AcquisitionProgressChangedDelegate();
+		public event AcquisitionProgressChangedDelegate AcquisitionProgressChanged;
+
+		/// <summary>
+		/// Immutable state of one acquisition run, so that all figures read from one object
+		/// belong to the same moment.
+		/// </summary>
+		public sealed class AcquisitionProgress
+		{
+			private readonly int mRecordedTagCount;
+			private readonly int mProcessedTagCount;
+			private readonly Boolean mRecordCompleted;
+			private readonly Boolean mProcessCompleted;
+
+			internal AcquisitionProgress (int pRecordedTagCount, int pProcessedTagCount, Boolean pRecordCompleted, Boolean pProcessCompleted)
+			{
+				mRecordedTagCount = pRecordedTagCount;
+				mProcessedTagCount = pProcessedTagCount;
+				mRecordCompleted = pRecordCompleted;
+				mProcessCompleted = pProcessCompleted;
+			}
+
+			public int RecordedTagCount
+			{
+				get { return mRecordedTagCount; }
+			}
+
+			public int ProcessedTagCount
+			{
+				get { return mProcessedTagCount; }
+			}
+
+			/// <summary>
+			/// Tags recorded but not yet processed. Never negative, and zero once processing is
+			/// completed, even if some tags were left out.
+			/// </summary>
+			public int PendingTagCount
+			{
+				get { return mProcessCompleted ? 0 : Math.Max (0, mRecordedTagCount - mProcessedTagCount); }
+			}
+
+			public Boolean RecordCompleted
+			{
+				get { return mRecordCompleted; }
+			}
+
+			public Boolean ProcessCompleted
+			{
+				get { return mProcessCompleted; }
+			}
+
+			public Boolean IsCompleted
+			{
+				get { return mRecordCompleted && mProcessCompleted; }
+			}
+		}
+
+		private static readonly AcquisitionProgress mNoProgress = new AcquisitionProgress (0, 0, false, false);
+
+		// Guards mAcquisitionProgress; never held while hooks or listeners are called.
+		private readonly Object mAcquisitionLock = new Object ();
+		private AcquisitionProgress mAcquisitionProgress = mNoProgress;
+
 		protected ManagedCallback mpTagRecordedCallback = null;
 		protected ManagedCallback mpTagProcessedCallback = null;
 		protected ManagedCallback mpRecordCompletedCallback = null;
@@ -115,6 +184,67 @@
 			}
 		}
 
+		private void raise_AcquisitionProgressChanged ()
+		{
+			AcquisitionProgressChangedDelegate vHandler = AcquisitionProgressChanged;
+			if (vHandler != null)
+			{
+				vHandler ();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Progress of the current run, or of the last one until the next run begins.
+		/// </summary>
+		public AcquisitionProgress CurrentAcquisitionProgress
+		{
+			get
+			{
+				lock (mAcquisitionLock)
+				{
+					return mAcquisitionProgress;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the progress over, e.g. after a run that was broken off before both of its
+		/// completions arrived. Listeners are notified only if there was progress to clear.
+		/// </summary>
+		public void ResetAcquisitionProgress ()
+		{
+			lock (mAcquisitionLock)
+			{
+				if (mAcquisitionProgress == mNoProgress)
+				{
+					return;
+				}
+				mAcquisitionProgress = mNoProgress;
+			}
+			raise_AcquisitionProgressChanged ();
+		}
+
+		private void AdvanceAcquisitionProgress (int pRecordedTags, int pProcessedTags, Boolean pRecordCompleted, Boolean pProcessCompleted)
+		{
+			lock (mAcquisitionLock)
+			{
+				// A tag recorded after both completions is the first one of the next run.
+				AcquisitionProgress vLast = mAcquisitionProgress;
+				if (pRecordedTags > 0 && vLast.IsCompleted)
+				{
+					vLast = mNoProgress;
+				}
+
+				mAcquisitionProgress = new AcquisitionProgress (
+					vLast.RecordedTagCount + pRecordedTags,
+					vLast.ProcessedTagCount + pProcessedTags,
+					vLast.RecordCompleted || pRecordCompleted,
+					vLast.ProcessCompleted || pProcessCompleted);
+			}
+		}
+
 
 
 		/// <summary>
@@ -194,22 +324,30 @@
 		/// </summary>
 		protected void mpTagRecordedCallback_Notification (uint pData)
 		{
+			AdvanceAcquisitionProgress (1, 0, false, false);
 			TagRecordedNotification ((int)pData);
+			raise_AcquisitionProgressChanged ();
 		} 
 
 		protected void mpTagProcessedCallback_Notification (uint pData)
 		{
+			AdvanceAcquisitionProgress (0, 1, false, false);
 			TagProcessedNotification ((int)pData);
+			raise_AcquisitionProgressChanged ();
 		} 
 
 		protected void mpRecordCompletedCallback_Notification (uint pData)
 		{
+			AdvanceAcquisitionProgress (0, 0, true, false);
 			RecordCompletedNotification ((int)pData);
+			raise_AcquisitionProgressChanged ();
 		} 
 
 		protected void mpProcessCompletedCallback_Notification (uint pData)
 		{
+			AdvanceAcquisitionProgress (0, 0, false, true);
 			ProcessCompletedNotification ((int)pData);
+			raise_AcquisitionProgressChanged ();
 		}
 
 
